The tool strip device address item forwards three child change events (check box toggled, IP address changed, port changed) through three private handlers that are copies of each other: the same subscriber check, the same raise with the item as sender, the same pass-through of the EventArgs. Wiring is also scattered, with the address control's subscriptions set up apart from where that control is created. Collapse this into one forwarding path so a fourth forwarded event would not mean a fourth copy. Subscribers must see exactly the same sender, arguments and timing as today.

Today the constructor creates the check box and the endpoint control, adds both to the hosted flow panel, and subscribes each child event to its own private method. CheckBox_CheckedChanged, IpControl_PortChanged and IpControl_IPAdressChanged each test their event (IPEnabledChanged, PortChanged, IPAdressChanged) for null and, if anything is subscribed, invoke it with this as sender and the child's EventArgs unchanged. The only difference between the three bodies is which event field they read. The comment above the first handler already says as much: every forwarder checks for subscribers and passes the original EventArgs on.

The duplication is the weakness. The raise logic lives in three places, so changing how forwarding works means changing it three times and hoping the copies stay identical. The subscription lines are uneven too: the check box handler is attached right after the check box is set up, while the endpoint control's two handlers are attached after the tooltip text is assigned, away from the control they belong to.

I plan to keep a single private helper, RaiseForwarded, that takes an EventHandler and the EventArgs, checks the handler for null and calls it with this as sender. Each child subscription becomes a short anonymous delegate that passes the matching event of this item and the incoming e to that helper. The three named handlers go away. The endpoint control's two subscriptions move up to sit directly after the control is created, mirroring how the check box is wired.

There is a tempting shortcut I want to avoid: attaching the item's own events directly, as in _checkBox.CheckedChanged += IPEnabledChanged. That reads the event field once, inside the constructor, when nothing can have subscribed yet. It would attach null, or a snapshot of the delegate list, so every later subscriber would be ignored and the sender would be the inner control instead of the tool strip item. The anonymous delegate avoids both problems, because IPEnabledChanged is read each time the child event fires and the helper supplies this as sender. I also considered the usual protected virtual OnIPEnabledChanged style methods. Those are a fine extension point, but they would keep three near-identical methods, which is the opposite of what this change is for.

Edge cases stay as they are. With no subscribers the helper sees null and does nothing, just as the old if did. The EventArgs object is still passed through unchanged. Subscribing the endpoint control's events before adding it to the panel instead of after cannot lose anything: nothing between those statements changes the address or port. The ToolTipText assignment only sets the item's tooltip. The anonymous delegates declare their parameters as sender and e; the constructor has no parameters or locals with those names, so nothing clashes.

Take one example. Today, if the user ticks the check box and MainDialog has attached its delegate that copies IPEnabled into the controller, CheckedChanged reaches CheckBox_CheckedChanged, IPEnabledChanged is not null, and the controller receives IPEnabled true with the item as sender. After the change, CheckedChanged runs the anonymous delegate, which passes the current IPEnabledChanged value and e to RaiseForwarded. The handler is not null, it is called with this and e, and the controller again receives true. When the port changes and no one has subscribed to PortChanged, both versions end without raising anything.

Nothing public changes. IPEnabled, Port, IPAddress and the three event names keep their signatures, so the main dialog's assignments and delegate subscriptions still compile and behave as before. The removed methods were private, so nothing outside the class could have referred to them. The header comment about re-raising child events with the tool strip item as sender is still accurate. I keep the gist of the comment that sat on the first handler by moving it onto the helper.

A test should pin down three things. Each child change raises exactly its matching item event, with the item as sender and the same EventArgs instance. A handler attached after construction is still called, which guards against the direct-subscription shortcut. Toggling the check box with nothing subscribed raises no exception.

@@ -29,13 +29,13 @@
             _checkBox = new CheckBox();
             _checkBox.Size = new Size(15, 20);
             _checkBox.Checked = false;
-            _checkBox.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
+            _checkBox.CheckedChanged += delegate(object sender, EventArgs e) { RaiseForwarded(IPEnabledChanged, e); };
             _flPanel.Controls.Add(_checkBox);
             _ipControl = new IPEndpointControl();
+            _ipControl.IPAdressChanged += delegate(object sender, EventArgs e) { RaiseForwarded(IPAdressChanged, e); };
+            _ipControl.PortChanged += delegate(object sender, EventArgs e) { RaiseForwarded(PortChanged, e); };
             _flPanel.Controls.Add(_ipControl);
             ToolTipText = Bratazo.LocalizedText.Get("TOOLSTRIP_ADDRESS_TOOLTIPTEXT", "Device Adress");
-            _ipControl.IPAdressChanged += new EventHandler(IpControl_IPAdressChanged);
-            _ipControl.PortChanged += new EventHandler(IpControl_PortChanged);
         }
         public event EventHandler IPAdressChanged;
         public event EventHandler PortChanged;
@@ -60,29 +60,13 @@
         #endregion
 
         #region --- Event handling ---
-        private void CheckBox_CheckedChanged(object sender, EventArgs e)
+        private void RaiseForwarded(EventHandler handler, EventArgs e)
         {
-            // Each forwarder checks for subscribers before raising and passes the original
-            // EventArgs on unchanged.
-            if (IPEnabledChanged != null)
+            // Checks for subscribers before raising and passes the original EventArgs on
+            // unchanged, with this item as sender.
+            if (handler != null)
             {
-                IPEnabledChanged(this, e);
-            }
-        }
-
-        private void IpControl_PortChanged(object sender, EventArgs e)
-        {
-            if (PortChanged != null)
-            {
-                PortChanged(this, e);
-            }
-        }
-
-        private void IpControl_IPAdressChanged(object sender, EventArgs e)
-        {
-            if (IPAdressChanged != null)
-            {
-                IPAdressChanged(this, e);
+                handler(this, e);
             }
         }
         #endregion
